Saving a new PessoaCaracteristica with Post can go wrong in two ways. If the insert keeps failing with an error whose text mentions PK, Post retries forever, so the caller never gets a result or an error. And when the insert fails for good, the object keeps an id for a row that was never written, so it looks saved. Post should still recover from an ordinary key clash, but it must give up after a reasonable number of attempts and pass on the last error's message. After any failure the object should carry the id it had before the call.

Post runs an insert inside a loop with no end condition. Each pass generates an id if the object has none, calls Insert and returns on success. If an exception comes back and its message contains PK, the id is set to null and the loop goes round again. Any other message is rethrown as a new Exception. So the only ways out are a successful insert or an error whose text lacks those two letters.

That is fine for the case it was written for, where two saves pick the same id and a fresh one settles it. It is not fine when the cause persists. The generator could keep handing out an id that is already taken, or the database could quote a stored value such as a plate starting with PK in an unrelated error. In both cases a new id changes nothing, the same message returns, and the calling thread spins on the database with nothing to show the user.

The second fault sits in the same method. The local model is just this, so the generated id is written straight onto the caller's object before the insert is attempted. When the insert fails, the exception goes out but the id stays behind. An object that started with no id now looks like a stored one. Code that chooses between Post and Put by looking at the id would probably pick Put next, and that call would have no row to match. CaracteristicaExibicao also copies IdPessoaCaracteristica from the object it is given, so a stray id can travel further.

I take two examples. First, an object with a null id whose insert fails with a message that has no PK in it, say a timeout. If the generator returns "57", the present code throws the timeout message and leaves IdPessoaCaracteristica at "57"; with the new code the same message is thrown and the id is null again. Second, an object that arrives with the id "A1" and an insert that always answers with a PK message. Today Post never returns. With the new code the first attempt uses "A1", the following ones use generated ids, the tenth failure is thrown with its own message, and the object is back at "A1".

For the endless loop I considered tightening the recognition of a key error, by matching a longer phrase or a provider error number. That ties the method to one database's wording or exception type, and it still would not help if the generator repeats itself. A limit on attempts covers both causes whatever the message says. I leave the PK check as it is, so a false match now costs a few wasted inserts and then surfaces the real error. Ten attempts is a judgement: a genuine clash should clear in one or two, and ten leaves room for several machines saving at once.

For the id, I remember the value on entry and put it back in the outer catch. Every failure passes through there, including one thrown by the id generator, so a single assignment is enough. Restoring in the inner catch would mix it with the clearing that the retry needs. Working on a copy of the object would also avoid the stray id, but then Post would have to copy the id back to keep returning the same instance with its id filled in, which is more machinery for the same result.

What callers get on success does not change: the same object comes back with its id set, and a clash on a supplied id is still resolved by replacing it. The exception type and text are also the same as before. The comments that describe unlimited retries and an id that survives a failure become untrue, so they have to be reworded along with the code.

A test should pin down four things: one PK error followed by success returns the object with a new id; a permanent PK error ends after ten inserts with the last message; any failure leaves a null id null and "A1" as "A1"; and an error without PK is not retried. One point still has to be checked: whether Insert with integracao set to true can fail after the row is already written, because saving again would then create a second row. The present code has that weakness too, since the leftover id would clash and be regenerated.

@@ -1,10 +1,11 @@
 /*
  * Stores extra per-person records in the PessoaCaracteristica table and reads them back whole,
  * either all of them, by person or by id. Post assigns a generated id when the object has none. On
- * an error message mentioning PK it clears the id and tries again. Put updates the row keyed by
- * IdPessoaCaracteristica and returns the same object. An empty id in GetId gives null without a
- * query; every other failure reaches the caller as a new Exception carrying only the original
- * message.
+ * an error message mentioning PK it clears the id and tries again, up to a fixed number of
+ * attempts. If the insert still fails, Post puts back the id the object came with before the error
+ * reaches the caller. Put updates the row keyed by IdPessoaCaracteristica and returns the same
+ * object. An empty id in GetId gives null without a query; every other failure reaches the caller
+ * as a new Exception carrying only the original message.
  */
 using OBTETIX.Conexao;
 using System;
@@ -101,19 +102,25 @@
             }
         }
         /// <summary>
-        /// On a primary key error the id is cleared and regenerated, then the insert is retried;
-        /// other errors are rethrown.
+        /// On a primary key error the id is cleared and regenerated, then the insert is retried a
+        /// limited number of times; other errors, and the last primary key error, are rethrown.
+        /// When Post throws, the object has the same id as before the call.
         /// </summary>
         public PessoaCaracteristica Post()
         {
+            // A real id clash clears after one or two new ids. An error that survives this many
+            // attempts has another cause and must reach the caller.
+            const int maxTentativas = 10;
+            string idOriginal = this.IdPessoaCaracteristica;
+
             try
             {
-                while (true)
+                for (int tentativa = 1; ; tentativa++)
                 {
                     try
                     {
-                        // model is the same object as this, so an id set here stays on the
-                        // caller's instance even if the insert then fails.
+                        // model is the same object as this, so an id set here is seen on the
+                        // caller's instance. The outer catch undoes it if the insert fails.
                         var model = this;
 
                         if (string.IsNullOrEmpty(model.IdPessoaCaracteristica))
@@ -127,9 +134,10 @@
                     }
                     catch (System.Exception e)
                     {
-                        // Any message containing PK counts. The id is regenerated and the insert
-                        // retried each time such an error comes back.
-                        if (e.Message != null && e.Message.Contains("PK"))
+                        // Any message containing PK counts, even one that only quotes a value with
+                        // those letters. The id is regenerated and the insert retried until the
+                        // attempts run out; the last error is then thrown like any other.
+                        if (tentativa < maxTentativas && e.Message != null && e.Message.Contains("PK"))
                         {
                             this.IdPessoaCaracteristica = null;
                             continue;
@@ -141,6 +149,8 @@
             }
             catch (System.Exception e)
             {
+                // No row was saved under the generated id, so the object must not keep it.
+                this.IdPessoaCaracteristica = idOriginal;
                 throw new System.Exception(e.Message);
             }
         }
